Reading entries out of the enabled mods is written out three times: once for text, once for raw bytes and once for listing entry paths. Each copy matches enabled names to installs, picks a direction through the load order and skips packages that will not open. Two of them also repeat the same check on the mods root. A change to any of these rules has to be made in every copy, and a missed one would make the readers disagree about which mods count. We want each rule stated once, with the results, their order and the public methods unchanged.

Three readers answer different questions about the same thing, the set of enabled mod packages. ReadEnabledText wants a decoded string per mod, ReadEnabledBytes wants the bytes from the best mod, and EnabledEntryPaths wants the paths under a prefix. Before any of them gets to its own question, it builds a byName dictionary from the installs, walks order.Enabled, looks each name up and tries to open the package. That preamble is the same in all three apart from the direction of the walk.

The cause is simply that the walk has no home of its own. The rules in it are not trivial, though. Names compare with StringComparer.OrdinalIgnoreCase, a later install with the same name replaces an earlier one, an enabled name with no install is passed over, and a package that fails to open is passed over with its error detail discarded. Only the text reader has comments on these rules, so someone reading the other two has to work them out or go and compare.

The direction is the easiest part to get wrong. The load order stores the lowest priority first, so the text and bytes readers count down from order.Enabled.Count - 1 to 0, while the path listing runs forward with a foreach. Both are deliberate: the first two care about precedence, and the listing promises first-seen order along the load order. I want that difference to be an explicit argument at the call rather than the shape of a loop header.

So I put the walk in a private iterator, OpenEnabled, which takes the order, the installs and a highestFirst flag and yields each install with its opened package. It runs one index from 0 up to count and picks either count - 1 - i or i. The dictionary, the lookup, the open attempt and the comments that explain them move there together, and each reader keeps only the part that is really its own.

Take order.Enabled as "Base", "icons", "Extra", with installs named "Base", "Icons" and "Extra" that all open. Today the text reader visits indexes 2, 1, 0 and so opens Extra, Icons, Base. With highestFirst true, count is 3 and i running 0, 1, 2 gives indexes 2, 1, 0 again. The path listing passes false and gets 0, 1, 2, hence Base, Icons, Extra, the same as its foreach gives now. In both cases "icons" finds "Icons" through the case-insensitive dictionary.

Now suppose "Icons" is missing from the installs, or its file cannot be opened. The present loops hit a continue and go on to the next name, and so does the iterator, so the text reader sees Extra and then Base. If there are two installs called "Extra" and "extra", the indexer assignment leaves the later one in the dictionary, and that is the package opened under both versions. An empty enabled list gives a count of 0 and nothing is yielded.

Opening has to stay lazy. The bytes reader looks for the highest-precedence package carrying an entry, and there is no reason to touch the packages below it once it has an answer. Because OpenEnabled uses yield return, the next TryOpen happens only when the caller's foreach asks for another element. A helper returning a filled list would be a little simpler to read, but it would open every enabled package up front and keep all of them open together, which is a real change in cost and in file handles.

Disposal needs a clear owner. The iterator could wrap its yield in a using block, but then the package's lifetime would depend on when the enumerator moves on, and anyone who stored a yielded package would be holding a closed one without any sign of it at the call site. Each reader already has a using (pkg) around its work, so I leave that where it is and say in the summary that the caller disposes. One package is closed before the next is opened, just as today.

I also considered a smaller helper that only returns the installs in the wanted order. It would remove the dictionary and the direction question, but each reader would still carry its own TryOpen condition, and the rule about silently skipping a broken package is one of those I most want stated once. Yielding the opened package covers all of it for the price of a tuple. The install goes along because the text reader reports a mod name with its text.

The second duplication is the guard on the root. ReadEnabledBytes and EnabledEntryPaths both read Engine_GameAssets.ModsRoot, give up when it is empty or when the directory is missing with no active session, and otherwise call ModSession.Resolve. I gather that in OpenRunningGame, which returns an empty sequence where the two methods return early now. For the bytes reader an empty sequence means the loop never runs and the result is null. For the listing it means the empty outputs list comes back.

The text reader should not go through OpenRunningGame, tempting as that is. It accepts an explicit root and extension, and depending on the situation its order and installs come either from the session or from ModLoadOrder.Read and ModWorkspace.DiscoverModInstalls. The other two always ask ModSession.Resolve. Whether Resolve without a session comes to the same thing as a direct scan still has to be checked, and I have no need to rely on it. The text reader therefore keeps its own choice of source and shares only OpenEnabled.

There is one small timing point. OpenRunningGame is an ordinary method, so the directory check and the Resolve call run as soon as it is called, and only the dictionary and the opens wait for the first step of the foreach. Since each reader starts its loop immediately, an exception from any of these still surfaces inside the same public call. The sequence never leaves the class either, so nobody outside can enumerate it late against a stale snapshot.

For callers nothing should move. The signatures stay as they are, and UI code that loops over the paths under a folder prefix, or takes mod and text pairs for a known entry, gets the same elements in the same sequence. In the listing, the case-insensitive seen set stays in the method, because removing duplicates is about paths and not about packages, and so the spelling met first along the load order is still the one reported.

Tests should pin the order and the skipping. With two enabled mods carrying the same entry, the text list should start with the one later in the load order, and the bytes should come from that mod. The path listing should report the spelling from the earlier one when they differ only in case. An unopenable package between two good ones should leave both good ones in place. A missing root without a session should give null for bytes and an empty list for paths.

@@ -62,19 +62,10 @@
                 order = ModLoadOrder.Read(modsRoot);
                 installs = ModWorkspace.DiscoverModInstalls(modsRoot, packageExtension);
             }
-            // Names match case-insensitively. If two installs share a name, the later one in the
-            // list wins.
-            var byName = new Dictionary<string, ModInstall>(StringComparer.OrdinalIgnoreCase);
-            foreach (ModInstall inst in installs)
-                byName[inst.Name] = inst;
 
-            // Load order stores lowest priority first; iterate high priority first.
-            for (int i = order.Enabled.Count - 1; i >= 0; i--)
+            // Highest priority first, so the caller can take the first acceptable decode.
+            foreach ((ModInstall inst, F2ModPackage pkg) in OpenEnabled(order, installs, highestFirst: true))
             {
-                if (!byName.TryGetValue(order.Enabled[i], out ModInstall inst)) continue;
-                // A package that fails to open is skipped, and its error detail is discarded.
-                if (!F2ModPackage.TryOpen(inst.PackagePath, out F2ModPackage? pkg, out _) || pkg == null)
-                    continue;
                 using (pkg)
                 {
                     // Mods that lack the entry add nothing, so the list can be empty or shorter
@@ -91,29 +82,42 @@
         }
 
         /// <summary>
+        /// Opens the enabled packages one at a time, in load order or, with
+        /// <paramref name="highestFirst"/>, in reverse. A package is opened only when the
+        /// caller's loop reaches it, and the caller disposes it.
+        /// </summary>
+        private static IEnumerable<(ModInstall Install, F2ModPackage Package)> OpenEnabled(
+            ModLoadOrder order,
+            List<ModInstall> installs,
+            bool highestFirst)
+        {
+            // Names match case-insensitively. If two installs share a name, the later one in the
+            // list wins.
+            var byName = new Dictionary<string, ModInstall>(StringComparer.OrdinalIgnoreCase);
+            foreach (ModInstall install in installs)
+                byName[install.Name] = install;
+
+            // Load order stores lowest priority first.
+            int count = order.Enabled.Count;
+            for (int i = 0; i < count; i++)
+            {
+                string name = order.Enabled[highestFirst ? count - 1 - i : i];
+                if (!byName.TryGetValue(name, out ModInstall inst)) continue;
+                // A package that fails to open is skipped, and its error detail is discarded.
+                if (!F2ModPackage.TryOpen(inst.PackagePath, out F2ModPackage? pkg, out _) || pkg == null)
+                    continue;
+                yield return (inst, pkg);
+            }
+        }
+
+        /// <summary>
         /// Raw bytes of the entry from the highest-precedence enabled package
         /// that carries it. Returns null when no enabled mod carries the entry.
         /// </summary>
         public static byte[]? ReadEnabledBytes(string entryPath)
         {
-            string root = Engine_GameAssets.ModsRoot;
-            // Same guard as ReadEnabledText, but the session snapshot is always requested here,
-            // with no root or extension check.
-            if (string.IsNullOrEmpty(root)
-                || (!System.IO.Directory.Exists(root) && !ModSession.IsActive))
-                return null;
-
-            (ModLoadOrder order, List<ModInstall> installs) = ModSession.Resolve(root);
-            var byName = new Dictionary<string, ModInstall>(StringComparer.OrdinalIgnoreCase);
-            foreach (ModInstall inst in installs)
-                byName[inst.Name] = inst;
-
-            // Load order stores lowest priority first; iterate high priority first.
-            for (int i = order.Enabled.Count - 1; i >= 0; i--)
+            foreach ((ModInstall _, F2ModPackage pkg) in OpenRunningGame(highestFirst: true))
             {
-                if (!byName.TryGetValue(order.Enabled[i], out ModInstall inst)) continue;
-                if (!F2ModPackage.TryOpen(inst.PackagePath, out F2ModPackage? pkg, out _) || pkg == null)
-                    continue;
                 using (pkg)
                 {
                     if (!pkg.TryGetEntry(entryPath, out F2ModEntry? e) || e == null)
@@ -127,6 +131,24 @@
         }
 
         /// <summary>
+        /// The enabled packages of the running game's own mods root, opened as
+        /// <see cref="OpenEnabled"/> does. Empty when there is no root to read.
+        /// </summary>
+        private static IEnumerable<(ModInstall Install, F2ModPackage Package)> OpenRunningGame(
+            bool highestFirst)
+        {
+            string root = Engine_GameAssets.ModsRoot;
+            // Same guard as ReadEnabledText, but the session snapshot is always requested here,
+            // with no root or extension check.
+            if (string.IsNullOrEmpty(root)
+                || (!System.IO.Directory.Exists(root) && !ModSession.IsActive))
+                return Enumerable.Empty<(ModInstall Install, F2ModPackage Package)>();
+
+            (ModLoadOrder order, List<ModInstall> installs) = ModSession.Resolve(root);
+            return OpenEnabled(order, installs, highestFirst);
+        }
+
+        /// <summary>
         /// Entry paths carried by at least one enabled package under
         /// <paramref name="prefix"/>, in forward-slash form, each listed once
         /// in the order first seen while walking the load order.
@@ -134,24 +156,12 @@
         public static List<string> EnabledEntryPaths(string prefix)
         {
             var outputs = new List<string>();
-            string root = Engine_GameAssets.ModsRoot;
-            if (string.IsNullOrEmpty(root)
-                || (!System.IO.Directory.Exists(root) && !ModSession.IsActive))
-                return outputs;
-
-            (ModLoadOrder order, List<ModInstall> installs) = ModSession.Resolve(root);
-            var byName = new Dictionary<string, ModInstall>(StringComparer.OrdinalIgnoreCase);
-            foreach (ModInstall inst in installs)
-                byName[inst.Name] = inst;
 
             // Duplicates are found case-insensitively, so "A/x" and "a/X" list once, under the
             // spelling seen first.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string name in order.Enabled)
+            foreach ((ModInstall _, F2ModPackage pkg) in OpenRunningGame(highestFirst: false))
             {
-                if (!byName.TryGetValue(name, out ModInstall inst)) continue;
-                if (!F2ModPackage.TryOpen(inst.PackagePath, out F2ModPackage? pkg, out _) || pkg == null)
-                    continue;
                 using (pkg)
                 {
                     foreach (F2ModEntry e in pkg.Entries)
